Offset optimization can be limited to one zone, but no test would notice if it retimed signals outside that zone. Pin down that a zone run adjusts the chosen zone and leaves the others alone, because users rely on it to protect finished timings.

LockedTimingsAreLeftInTheClusterPass puts signals 1 and 2 in zone A and signal 3 in zone B, runs OptimizeOffsets with Zone = "A", and then reads only signal 2, which is locked. Signal 3 is placed in another zone but its timing is never looked at. If the optimizer ignored Zone altogether, the locked signal would still sit at 0 and the test would still pass.

I want a separate case with nothing locked, because a lock can hide whether the zone is doing any work. It uses the same three signals 1000 ft apart and the same zones, and asks for zone A with a 10 step first pass. It has to show two things: at least one of signals 1 and 2 gets a new offset, and signal 3 keeps both its plan offset and the start of phase 2. Without the first check, an optimizer that did nothing for a zone would pass. I compare the pair of offsets rather than one signal, since either may be the one that moves to suit the platoon, and I do not want to pin exact optimized values here.

The cluster pass runs with Pass2CF = 1 in the locked test, so I also check signal 3 there. That covers a cluster reaching across the zone boundary, which the new case does not try to provoke. In both tests I record the starting offset of signal 3 instead of writing a literal 0, so the expectation is that it is unchanged, whatever the network helper starts with.

As an example, suppose the optimizer wrongly gave signal 3 an offset of 230 from a start of 0 while signal 2 stayed locked at 0. Today both assertions read signal 2, see 0 and pass. With the extra check the comparison is 0 against 230 and fails. That zone A really moves from its starting offsets is my inference from the platoon spacing, and it still has to be confirmed by running the new case.

@@ -104,6 +104,24 @@
             Assert.Equal(after, a.Net.SumOfNetworkNodesDelay());
         }
 
+        // Signals 1 and 2 are in zone A, signal 3 in zone B: only the zone asked for is retimed.
+        [Fact]
+        public void OffsetOptimizationOfOneZoneLeavesTheOtherZoneAlone()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+            a.Sig(1).mNodeZone = a.Sig(2).mNodeZone = "A";
+            a.Sig(3).mNodeZone = "B";
+            var zoneA = (a.Plan(1).GetTimePlanOffset(), a.Plan(2).GetTimePlanOffset());
+            var offset3 = a.Plan(3).GetTimePlanOffset();
+            int start3 = a.Plan(3).GetPhaseObject(2).mPhaseOffset;
+
+            a.Net.OptimizeOffsets(null, new AppValidationHandler(), new OptimizeOffsetsSettings { Zone = "A", Pass1Step = 10 });
+
+            Assert.NotEqual(zoneA, (a.Plan(1).GetTimePlanOffset(), a.Plan(2).GetTimePlanOffset()));
+            Assert.Equal(offset3, a.Plan(3).GetTimePlanOffset());
+            Assert.Equal(start3, a.Plan(3).GetPhaseObject(2).mPhaseOffset);
+        }
+
         [Fact]
         public void LockedTimingsAreLeftAndReported()
         {
@@ -126,9 +144,11 @@
             a.Sig(1).mNodeZone = a.Sig(2).mNodeZone = "A";
             a.Sig(3).mNodeZone = "B";
             a.Plan(2).timePlanScenario.mTimePlanIsLocked = true;
+            var offset3 = a.Plan(3).GetTimePlanOffset();
 
             a.Net.OptimizeOffsets(null, new AppValidationHandler(), new OptimizeOffsetsSettings { Zone = "A", Pass1Step = 10, Pass2CF = 1 });
 
+            Assert.Equal(offset3, a.Plan(3).GetTimePlanOffset());
             Assert.Equal(0, a.Plan(2).GetTimePlanOffset());
             Assert.Equal(0, a.Plan(2).GetPhaseObject(2).mPhaseOffset);
         }
